In the bestiary, the rooms listed for a killed enemy follow the order of the room config, so a room where the enemy barely qualifies can come before the one where it is most common. Players looking for a particular enemy can't tell where to go first. List the rooms with the highest count for that enemy first, keeping config order between rooms with equal counts.

RenderMonsterInfo walks ten room keys in the order GetKeyByIndex returns them, reads each room's count for the enemy through monsterIndex, and appends the colored name to appearRoomsText whenever the count is at least 3. The count decides only whether a room is listed and is then forgotten, so the label's order says nothing about where the enemy is common. That is a pity, because the number needed for a useful order is already in hand inside the loop.

I want the label to run from the highest count to the lowest. The least disruptive way is to keep the loop and its threshold and, instead of appending to one string, put each finished name into a list at the position its count deserves, with a parallel list of counts beside it. A small helper finds that position by stepping past every stored count that is greater than or equal to the new one. Joining the names with an empty separator then gives the label text. Each piece keeps its color tag and its trailing spaces, so the spacing between rooms is the same as now.

I considered collecting the pairs and calling List.Sort with a comparison, but that sort is not stable, so rooms with equal counts could swap places without any reason a player could see. Insertion with a greater-or-equal test keeps ties in config order by itself, and with ten rooms at most its cost is irrelevant. Showing the number next to each room would also convey frequency, but it would add text to a label whose available width I would have to check, and the order alone answers where to look first.

Take four rooms A, B, C and D in config order with counts 3, 8, 5 and 2. Today the label reads A, B, C, and D is left out. With the new order, A goes in at position 0, B also lands at 0 ahead of it, and C lands at 1 between them, so the label reads B, C, A, with D still left out. With counts 4, 2, 4 and 6 the present result is A, C, D; the new one is D, A, C, where the two fours keep their config order.

An enemy whose counts never reach 3 still gets an empty label, since joining an empty list yields an empty string. An enemy with one qualifying room reads exactly as before. The debug line for each listed room stays inside the loop, so the log keeps config order while the label does not. A test should pin down the descending order, the tie between equal counts, the threshold at exactly 3 against 2, and the empty result. The position helper takes only a list and a number, so those ordering cases can be checked without a scene, though it would need to be reachable from the test.

@@ -180,7 +180,9 @@
 			}
 		}
 		
-		string appearRoomsText = string.Empty;
+		// Parallel lists, both ordered from the highest count for this enemy to the lowest.
+		List<string> appearRoomTexts = new List<string>();
+		List<int> appearRoomCounts = new List<int>();
 		for (int i=0; i<10; i++) {
 			string key = roomsData.GetKeyByIndex(i);
 
@@ -189,13 +191,16 @@
 			// that room's color tag from Map.instance.roomColors.
 			if (qty >= 3) {
 				Debug.Log(key);
-				appearRoomsText += "["+Map.instance.roomColors[key]+"]" + 
+				string roomText = "["+Map.instance.roomColors[key]+"]" + 
 									ConfigManager.GetGUIString(key) + 
 									"[-]   ";
-			}
-		}
-		
-		lbAppearRoom.text = appearRoomsText;
+				int position = GetAppearRoomPosition(appearRoomCounts, qty);
+				appearRoomTexts.Insert(position, roomText);
+				appearRoomCounts.Insert(position, qty);
+			}
+		}
+		
+		lbAppearRoom.text = string.Join(string.Empty, appearRoomTexts.ToArray());
 		
 		int realIndex = 0;
 		
@@ -257,6 +262,21 @@
 			healthStars[i].SetActive(i < healthLv);
 			speedStars[i].SetActive(i < speedLv);
 		}
+	}
+	
+	/// <summary>
+	/// Returns where a room with the given count belongs in counts sorted from highest to lowest.
+	/// </summary>
+	int GetAppearRoomPosition (List<int> sortedCounts, int count)
+	{
+		int position = 0;
+		// Equal counts are stepped over too, so rooms that tie keep the config order.
+		while (position < sortedCounts.Count && sortedCounts[position] >= count)
+		{
+			position++;
+		}
+		
+		return position;
 	}
 	
 	int GetDamageLevel (float value)
